The BrowsingPriority command only accepts absolute priority names. Someone who wants the browsing thread to run a little faster or slower must first run the command without an argument, read the current level, work out its neighbour and type that name. Let the priority argument also accept Up and Down, which move the priority one level from wherever it is now and print the level that results. At the top or bottom level, or when the browser reports no priority, say so and leave the priority alone. The help should list both words. Existing priority names must keep working as they do today.

The command reads its priority argument with GetEnumValueForArgument, using System.Threading.ThreadPriority as the type, and hands the result straight to SetBrowsingThreadPriority. Every value the user can name is therefore an absolute level. The help text follows the same type, because it passes typeof(System.Threading.ThreadPriority) to JoinEnumNames. The relative adjustment, one notch more or one notch less, has no expression here, although the browser can report its current priority, as the header comment says.

The gap matters because this is a diagnostic command, and trying neighbouring levels is a natural way to use it. Today that takes one call to show the level, some knowledge of the order of the names, and a second call to set the new one. The command has the browser in hand and can do the same lookup itself.

The awkward part is how to read the two extra words. The only way this code reads an argument's value is GetEnumValueForArgument, which is generic over the enum type. I could look for a method that returns the raw string, but I would then have to parse the names myself, and a mistyped name might be handled differently from now. A second optional argument for the step would raise the question of what happens when both are given. A private enum, PriorityChoice, which holds the five ThreadPriority names plus Up and Down, keeps the same reading call and a single argument.

The first five members take their values from ThreadPriority by cast, so a plain cast back gives the right level and the absolute path needs no mapping table. It also keeps the zero value as Lowest in both enums. The present code ignores whatever GetEnumValueForArgument may return, so if that method ever leaves the out value at its default, the outcome stays the same as today. Up and Down follow Highest and get the values 5 and 6, which are not ThreadPriority levels, so they must never reach the cast. The branch in SetBrowsingPriority sees to that.

Take a browser whose current priority is Normal, which has the value 2. With the argument Up, the present lines ask for a ThreadPriority called Up, and no such member exists, so the request cannot be met. With the new lines, the choice is Up, the step is 1, the level becomes 3, and the browser is given AboveNormal, followed by the output "Current priority: AboveNormal". With the argument Highest, the present lines pass the value 4 to the browser. The new lines read PriorityChoice.Highest, which is also 4, and pass the same ThreadPriority without printing anything.

Two cases need an answer of their own. From Highest, Up would give level 5, and from Lowest, Down would give -1. Casting either would produce an undefined ThreadPriority, so the step is refused with "Priority is already Highest" or "Priority is already Lowest", and the setter is not called. The other case is a null from GetBrowsingThreadPriority. There is no starting point then, and assuming Normal could move the thread in the wrong direction, so the command says that the current priority is unknown and suggests a priority name.

I print the new level after a successful step because the user did not name it and would otherwise have to run the command again to learn it. The absolute path stays silent, since the user already knows what was asked for. The help now builds its list from PriorityChoice and adds a short explanation that Up and Down are relative. JoinEnumNames keeps its trailing separator, and only its comment changes, because its example should match the enum it is now called with.

One thing still has to be checked in the command interpreter: how GetEnumValueForArgument reports a value it cannot match. If its message contains the name of the enum type, a mistyped priority would now mention PriorityChoice instead of ThreadPriority. If it accepts numerals, 5 and 6 would now mean Up and Down, where before they were probably useless as priorities. I accept both, since neither affects a valid priority name.

A test should use a browser stand-in that records what is set. It should pin down that each of the five names still sets the ThreadPriority of the same name, that Up from Normal sets AboveNormal and Down from Normal sets BelowNormal, and that Up from Highest, Down from Lowest and either word with a null priority set nothing. A further check that the five shared members of PriorityChoice equal their ThreadPriority counterparts would protect the cast.

@@ -1,7 +1,8 @@
 /*
  * Shows or sets the priority of the browsing thread of the shared browser. With no priority
  * argument, it prints the current priority if the browser reports one. With a priority argument,
- * it reads the value as a ThreadPriority and passes it to the browser.
+ * it passes the named ThreadPriority to the browser, or moves the current priority by one level
+ * if the value is Up or Down.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +15,21 @@
     sealed class BrowsingPriorityCommand : Command
     {
         readonly PRIRORA.DanteDotNet.Browsing.IProvidesBrowser browserProvider;
+
+        /// <summary>
+        /// Values of the priority argument. All but Up and Down equal the ThreadPriority member of
+        /// the same name, so they can be cast to it.
+        /// </summary>
+        enum PriorityChoice
+        {
+            Lowest = (int)System.Threading.ThreadPriority.Lowest,
+            BelowNormal = (int)System.Threading.ThreadPriority.BelowNormal,
+            Normal = (int)System.Threading.ThreadPriority.Normal,
+            AboveNormal = (int)System.Threading.ThreadPriority.AboveNormal,
+            Highest = (int)System.Threading.ThreadPriority.Highest,
+            Up,
+            Down
+        }
 
         /// <summary>
         /// The Shared creation policy makes this command use the same browser provider instance as
@@ -34,7 +50,8 @@
                 // names taken from the enum.
                 Cmd ret = new Cmd("BrowsingPriority", "Set Diagnostic Browsing Priority.",
                                   SetBrowsingPriority,
-                                  new OptionalArgument("priority", "Priority mode to use (" + JoinEnumNames(typeof(System.Threading.ThreadPriority)) + ")"));
+                                  new OptionalArgument("priority", "Priority mode to use (" + JoinEnumNames(typeof(PriorityChoice)) + "). " +
+                                                       "Up and Down move one level from the current priority."));
                 return ret;
             }
         }
@@ -52,15 +69,37 @@
             }
             else
             {
-                System.Threading.ThreadPriority priority;
-                args.GetEnumValueForArgument<System.Threading.ThreadPriority>("priority", out priority);
-                browser.SetBrowsingThreadPriority(priority);
+                PriorityChoice choice;
+                args.GetEnumValueForArgument<PriorityChoice>("priority", out choice);
+                if (choice == PriorityChoice.Up || choice == PriorityChoice.Down)
+                    StepBrowsingPriority(browser, choice == PriorityChoice.Up ? 1 : -1);
+                else
+                    browser.SetBrowsingThreadPriority((System.Threading.ThreadPriority)choice);
             }
         }
 
+        private void StepBrowsingPriority(PRIRORA.DanteDotNet.Browsing.Browser browser, int step)
+        {
+            System.Threading.ThreadPriority? currentPriority = browser.GetBrowsingThreadPriority();
+            if (currentPriority == null)
+            {
+                Console.WriteLine("Current priority is unknown. Use a priority name instead of Up or Down.");
+                return;
+            }
+            int level = (int)currentPriority.Value + step;
+            if (level < (int)PriorityChoice.Lowest || level > (int)PriorityChoice.Highest)
+            {
+                Console.WriteLine("Priority is already {0}", currentPriority.Value);
+                return;
+            }
+            browser.SetBrowsingThreadPriority((System.Threading.ThreadPriority)level);
+            Console.WriteLine("Current priority: {0}", (System.Threading.ThreadPriority)level);
+        }
+
         /// <summary>
-        /// Appends each enum name followed by "|". For ThreadPriority this gives
-        /// "Lowest|BelowNormal|Normal|AboveNormal|Highest|", so the result ends with a separator.
+        /// Appends each enum name followed by "|". For PriorityChoice this gives
+        /// "Lowest|BelowNormal|Normal|AboveNormal|Highest|Up|Down|", so the result ends with a
+        /// separator.
         /// </summary>
         string JoinEnumNames(Type enumType)
         {
